The spell card's rings vary their bullet speed in a fixed pattern: always five lobes, always locked to the ring's first spoke. On sparse rings that pattern vanishes, because every bullet lands where the wave crosses its middle value and all of them get the same speed. Stage code has no way to change this. Let whoever creates the card choose how many lobes a ring has, where they start, and how far they shift from one ring to the next. A card created without these choices must fire exactly as it does today.

Each ring gives its bullets a Velocity1 of 2 plus the sine of five times the angle past Direction. The 5 is a literal, written once for the main bullet and again for the mirrored one that Easy fires. Nothing is added to the angle before the sine, so the wave always starts at its midpoint on the first spoke. When DirectionDegree goes up by 10 after a ring, the lobes turn rigidly with the spokes.

That becomes a real limit once ring size comes in. The ring holds 5 times 2 to the power of the cast Difficulty, and the spokes are presumably spread evenly. With the cast value at 2 there are 20 bullets, 18 degrees apart, so the sine is taken every 90 degrees and Velocity1 runs 2, 3, 2, 1 and repeats. With the cast value at 1 there are 10 bullets, the sine is taken every 180 degrees, and every sample falls on a zero. All ten bullets get 2, give or take rounding. With a cast value of 0 the five bullets do the same. The existing comment about a swing between 1 and 3 describes the formula, but a sparse ring never shows that swing.

Changing the default so that sparse rings show the lobes would alter a pattern that players already meet, and the task rules that out. So I want settings that start at today's values. The boss creates this card with an object initializer that sets TimeStart. Plain settable properties therefore fit how the card is already built, and the constructor can stay as it is.

Three values are enough. LobeCount replaces the 5. LobePhaseDegree is added to the wave's argument, and LobePhaseStep is added to that phase after every ring. The count alone would not do: it can wake up a sparse ring, but it cannot make the lobes travel. The phase alone would not do either: on a ring of five with five lobes it lifts or lowers every bullet equally, so the ring stays flat.

The numbers bear this out. Take ten bullets, five lobes and a phase of 90 degrees: the speeds alternate 3, 1, 3, 1, where today they are all 2. Take five bullets with LobeCount at 1 and no phase: they come out at roughly 2, 2.95, 2.59, 1.41 and 1.05, again where today they are all 2. For 20 bullets with the defaults, the second spoke is still 2 plus the sine of 90 degrees, which is 3.

The step needs its direction written down, because it is easy to get backwards. Raising the phase brings each peak to a smaller angle, by the step divided by the lobe count. With five lobes, a step of 50 therefore pulls the lobes back 10 degrees relative to the first spoke. The ring itself turns 10 degrees forward each time, assuming DirectionDegree is simply Direction in degrees, so the lobes stand still on screen while the spokes sweep through them. That is a useful effect, and it shows why the step is best measured on the wave and not on the ring.

I keep LobeCount an int. A fractional count would leave the wave unfinished after a full turn, with a visible jump in speed between the last spoke and the first. Zero is harmless: the angle drops out, and the whole ring shares one speed set by the phase, so with a step the rings pulse together. A negative count only runs the wave the other way round. None of these can take Velocity1 outside 1 to 3, since the sine still bounds it, so I see no need to reject any value.

The phase is turned into radians once per ring, next to where D takes its start from Direction, and both velocity lines use that same local. The Easy partner has to follow its main bullet. If only the first formula took the settings, the two mirrored rings would drift apart in speed. Advancing the phase belongs beside the DirectionDegree step at the end of the ring, so the first ring uses exactly the phase the caller set.

With the defaults the argument is the same angle times 5 plus zero, and a step of zero leaves the phase at zero for good. The velocities are therefore unchanged for the boss's existing call. The velocity comment has to change too, since "five lobes" is now only the default, and the header should mention the new choices.

A test should pin the default speeds on a 20-bullet ring as 2, 3, 2, 1, then the alternating 3 and 1 for ten bullets at a 90-degree phase. A second ring with a nonzero step should show that the phase moves only after a ring has fired. On Easy, both bullets of a pair should have equal Velocity1. How a test gets at the fired bullets still has to be checked.

@@ -4,6 +4,9 @@
  * Difficulty sets both the ring size and the companion bullets. Above Normal, a slower bullet
  * rides with every fourth spoke, and the interval shortens after a second charge. At Normal and
  * below, each spoke gets a partner mirrored across angle 0.
+ * The speed lobes of the rings can be set by the creator of the card: their number, their
+ * starting phase, and how far the phase moves after each ring. The defaults give five lobes
+ * that stay locked to the first spoke.
  */
 namespace Shooting
 {
@@ -17,6 +20,37 @@
         {
             get { return timeStart; }
             set { timeStart = value; }
+        }
+        /// <summary>
+        /// Number of speed lobes around each ring. It is whole so that the wave closes after a
+        /// full turn; 0 gives all bullets of a ring the same Velocity1.
+        /// </summary>
+        int lobeCount = 5;
+        public int LobeCount
+        {
+            get { return lobeCount; }
+            set { lobeCount = value; }
+        }
+        /// <summary>
+        /// Phase of the speed wave at the first spoke, in degrees. The value set at creation is
+        /// used by the first ring; LobePhaseStep is added after every ring.
+        /// </summary>
+        double lobePhaseDegree = 0;
+        public double LobePhaseDegree
+        {
+            get { return lobePhaseDegree; }
+            set { lobePhaseDegree = value; }
+        }
+        /// <summary>
+        /// Degrees added to LobePhaseDegree after every ring. A positive step moves the lobes
+        /// back by LobePhaseStep / LobeCount degrees relative to the first spoke, so with five
+        /// lobes a step of 50 cancels the 10 degrees that the ring turns.
+        /// </summary>
+        double lobePhaseStep = 0;
+        public double LobePhaseStep
+        {
+            get { return lobePhaseStep; }
+            set { lobePhaseStep = value; }
         }
         public SpellCard01_01(StageDataPackage StageData)
             : base(StageData)
@@ -53,6 +87,8 @@
                 int shootCount = 5 * (int)System.Math.Pow(2, (int)Difficulty);
                 int centerDistance = 20;
                 double D = Direction;
+                // One phase for the whole ring, shared by the main and the mirrored bullets.
+                double lobePhase = LobePhaseDegree * System.Math.PI / 180;
                 System.Drawing.PointF StartPoint;
                 for (int i = 0; i < shootCount; i++)
                 {
@@ -65,9 +101,11 @@
                         D, 13);
                     B.Region = 8;
                     B.Time1 = 25;
-                    // Velocity1 swings between 1 and 3 in five lobes around the ring; a bullet
-                    // π/10 past Direction gets 2 + sin(π/2) = 3.
-                    B.Velocity1 = 2f + (float)System.Math.Sin((D - Direction) * 5);
+                    // Velocity1 follows a wave between 1 and 3 with LobeCount lobes around the
+                    // ring. With the default five lobes and no phase, a bullet π/10 past
+                    // Direction gets 2 + sin(π/2) = 3. Rings of 5 or 10 bullets then only hit
+                    // the zeros of the sine, so all their bullets get 2.
+                    B.Velocity1 = 2f + (float)System.Math.Sin((D - Direction) * LobeCount + lobePhase);
                     B.SizeValue = 48;
                     B.LifeTime = 40;
                     ((Bullet_Touhou_01_02)B).SubBulletName = @"bullet4_13";
@@ -94,7 +132,7 @@
                                 -D, 13);
                             B2.Region = 8;
                             B2.Time1 = 25;
-                            B2.Velocity1 = 2f + (float)System.Math.Sin((D - Direction) * 5);
+                            B2.Velocity1 = 2f + (float)System.Math.Sin((D - Direction) * LobeCount + lobePhase);
                             B2.SizeValue = 48;
                             B2.LifeTime = 40;
                             B2.SubBulletName = @"bullet4_13";
@@ -114,6 +152,8 @@
                 // The first spoke of each ring comes from Direction, and DirectionDegree advances
                 // by 10 after every ring.
                 DirectionDegree += 10;
+                // The lobes shift against the first spoke, on top of the turn of the ring itself.
+                LobePhaseDegree += LobePhaseStep;
                 StageData.SoundPlay(@"se_tan01.wav");
             }
         }
